The cooking and camera tests leave gaps. The "Done" ticks are only checked once the right dish exists. Nothing shows that a tick stays hidden while the dish is still cooking, or that the other dishes' ticks stay hidden. Taking an egg out early is only tested for the frying pan, not the boiling pan. The camera test would also pass if the screen and the camera shared one pixel array, and it covers a single frame only. These cases should be pinned down so that regressions in the kitchen's feedback and display are caught.

Each cooking test follows one pattern. It says a phrase, waits until just before the cooking time, checks that no dish exists, waits one more second, and then checks the dish, its position at the food spawner and its tick. The tick check is a single `Assert.True(One(tick).activeSelf)` at the end. That shows the right tick comes on, but a scene that lit every tick from the start would pass, and so would one that lit the wrong tick alongside the right one. For a kitchen whose feedback to the player is exactly these marks, that is a real hole.

I want two properties. While nothing has been cooked, no tick shows. Once a dish is made, only its own tick shows. Both come down to one check: every tick other than a given one is inactive, with null meaning none is exempt. I will add a small helper for this, next to a static `ticks` array that mirrors the existing `dishes` array and lists the four tick names the tests already use: "Scrambled Egg Done", "Fried Egg Done", "Omelette Done" and "Boiled Egg Done".

For the lookup I use `Named` and go through whatever it returns, not `One`. `One` probably fails when the object is missing, and it is not certain that every tick exists in every pan setup. The boiling test, for example, says "boiling pan" first, and the one-dish frying theory never does. With `Named`, a tick that is absent simply contributes nothing, while one that is present and active fails with its name as the message via `Assert.False(bool, string)`. Since the existing tests read `activeSelf` on objects found through `One`, the lookup probably finds inactive objects too, so the check has something to bite on.

In the frying-pan theory, the moment 3.5 s after the break, where the test already asserts that no dish exists, is also where all ticks should still be off. I add `AssertNoOtherTickActive(null)` there. After the existing `Assert.True(One(tick).activeSelf)` I add `AssertNoOtherTickActive(tick)`. For the row ("milk", "Omelette(Clone)", "Omelette Done"), the test today passes as long as the Omelette tick is on. With the new check it also fails if "Scrambled Egg Done", "Fried Egg Done" or "Boiled Egg Done" is active. That would catch, for example, a recipe lookup that lights the base scrambled tick before it settles on the omelette. The boiling-pan test gets the same two checks, with "Boiled Egg Done" as the exempt tick.

The early-removal test exists only for the frying pan. The whole-egg path through the boiling pan is a separate branch of the cooking logic, and nothing proves that it also stops its timer when the egg leaves contact. The test is already written around a phrase, an egg name and a move to (10, 0, 0). So I turn it into a theory over the pan phrase, the phrase that adds the egg, and the egg's object name. The rows are ("frying pan", "break egg", "Broken Egg(Clone)") and ("boiling pan", "add egg", "Egg(Clone)"). This follows the shape of the existing two-egg theory, which already pairs these same pans and names. Writing a near-duplicate fact would be the other option, but the theory keeps both cases in step.

One consequence is that the frying row now says "frying pan" before "break egg". The two-egg theory already does this, so the phrase is valid. The timing still holds: the egg is moved at about 2.2 s after the start, well inside the 3.5 s before any dish can exist, and the test still looks at about 5 s in. The test keeps all its checks: the egg still exists, no dish exists. It also gains a check that no tick lit up, since a cancelled cook should give the player no "done" signal.

The camera test has a weaker point. Its comment says that clearing the screen first means equality proves a copy was made. That is only true if the screen and camera image are distinct arrays. If `Engine.screen.pixels` and `Engine.cameraImage.pixels` were the same array, `Array.Clear` would wipe both, the loop would fill both, and `Assert.Equal` would pass without `Engine.Frame` doing anything. Adding `Assert.NotSame` on the two arrays before clearing closes that gap, and I reword the comment so it states the precondition it relies on.

The camera test also runs one frame only. A blit that fires once, on the first frame or behind a "has copied" flag, would pass. So I add a fact that writes one image and runs a frame, then writes a different image and runs another frame, and expects the screen to equal the second image.

For the second image I use `Length * 2 - i`, not negated values. The element type of `pixels` is not certain beyond accepting `i + 1`, so I keep to non-negative integers that any such numeric type takes. For a four-pixel image the first frame shows 1, 2, 3, 4 and the second shows 8, 7, 6, 5. Every pixel changes, so a screen left on the first image cannot pass by chance.

None of this changes the rows of the existing frying theory or its expected dishes, positions or timings. `Named` and `One` are used exactly as the file already uses them. The only new members are the `ticks` array, the helper and the new fact, with the array and the helper private to the test class.

A test that should pin down the tick behaviour later would hold an egg exactly at the window's edge, but the current tests do not fix the cooking time more precisely than between 3.5 s and 4.5 s. So I leave that alone and only check at the two points the tests already use.

@@ -9,6 +9,20 @@
     /// Instantiated copies carry the "(Clone)" suffix.
     /// </summary>
     static readonly string[] dishes = { "Scrambled Egg(Clone)", "Fried Egg(Clone)", "Omelette(Clone)", "Boiled Egg(Clone)" };
+
+    /// <summary>
+    /// The marks that show which dish has been made.
+    /// </summary>
+    static readonly string[] ticks = { "Scrambled Egg Done", "Fried Egg Done", "Omelette Done", "Boiled Egg Done" };
+
+    /// <summary>
+    /// Fails if any tick but the given one is showing. Pass null to require that none is.
+    /// </summary>
+    void AssertNoOtherTickActive(string tick)
+    {
+        foreach (var other in ticks.Where(t => t != tick))
+            foreach (var o in Named(other)) Assert.False(o.activeSelf, other);
+    }
 
     [Theory]
     [InlineData("", "Scrambled Egg(Clone)", "Scrambled Egg Done")]
@@ -26,11 +40,14 @@
         // time lies in that window.
         Wait(3.5f);
         Assert.DoesNotContain(Engine.objects, o => dishes.Contains(o.name));
+        // Nothing is cooked yet, so no tick may show.
+        AssertNoOtherTickActive(null);
         Wait(1);
         Assert.Empty(Named("Broken Egg(Clone)"));
         Assert.Equal(new[] { dish }, Engine.objects.Where(o => dishes.Contains(o.name)).Select(o => o.name));
         Assert.Equal(One("Food Spawner").transform.position, One(dish).transform.position);
         Assert.True(One(tick).activeSelf);
+        AssertNoOtherTickActive(tick);
     }
 
     [Fact]
@@ -54,22 +71,28 @@
         Say("add egg");
         Wait(3.5f);
         One("Egg(Clone)");
+        AssertNoOtherTickActive(null);
         Wait(1);
         Assert.Empty(Named("Egg(Clone)"));
         Assert.Equal(One("Food Spawner").transform.position, One("Boiled Egg(Clone)").transform.position);
         Assert.True(One("Boiled Egg Done").activeSelf);
+        AssertNoOtherTickActive("Boiled Egg Done");
     }
 
-    [Fact]
-    public void EggTakenOutOfThePanBeforeItsTimeMakesNoDish()
+    [Theory]
+    [InlineData("frying pan", "break egg", "Broken Egg(Clone)")]
+    [InlineData("boiling pan", "add egg", "Egg(Clone)")]
+    public void EggTakenOutOfThePanBeforeItsTimeMakesNoDish(string pan, string add, string egg)
     {
-        Say("break egg");
+        Say(pan);
+        Say(add);
         Wait(2);
         // At (10, 0, 0) the egg is beyond every collider's reach, so it leaves the pan's contact.
-        One("Broken Egg(Clone)").transform.position = new Vector3(10, 0, 0);
+        One(egg).transform.position = new Vector3(10, 0, 0);
         Wait(3);
-        One("Broken Egg(Clone)");
+        One(egg);
         Assert.DoesNotContain(Engine.objects, o => dishes.Contains(o.name));
+        AssertNoOtherTickActive(null);
     }
 
     [Theory]
@@ -89,11 +112,26 @@
     [Fact]
     public void CameraImageIsBlitToTheScreen()
     {
-        // The screen is cleared first so that equality proves a copy was made.
+        // The screen must be an array of its own and is cleared first, so that equality proves a
+        // copy was made.
+        Assert.NotSame(Engine.cameraImage.pixels, Engine.screen.pixels);
         Array.Clear(Engine.screen.pixels);
         // Values start at 1 so no pixel matches the cleared value of 0.
         for (int i = 0; i < Engine.cameraImage.pixels.Length; i++) Engine.cameraImage.pixels[i] = i + 1;
         Engine.Frame(0.1f);
         Assert.Equal(Engine.cameraImage.pixels, Engine.screen.pixels);
     }
+
+    [Fact]
+    public void EachFrameBlitsTheLatestCameraImage()
+    {
+        var pixels = Engine.cameraImage.pixels;
+        for (int i = 0; i < pixels.Length; i++) pixels[i] = i + 1;
+        Engine.Frame(0.1f);
+        // Every value of the second image differs from the first, so a screen left over from the
+        // first frame cannot match.
+        for (int i = 0; i < pixels.Length; i++) pixels[i] = pixels.Length * 2 - i;
+        Engine.Frame(0.1f);
+        Assert.Equal(Engine.cameraImage.pixels, Engine.screen.pixels);
+    }
 }
